Applying and removing a coupon disagree with themselves over a blank service type. A request with no type is accepted as if it were "E", yet the later order-closing tax recalculation only runs when "E" was literally sent. An order outside counter sales can therefore have its discounts updated while its closing taxes stay stale. A blank type should count as "E" for that recalculation too, both when applying and when removing. The rules are also written out twice, once per operation, so they should live in one place. All other requests must behave as today.

The service type is read twice in each operation, and the two readings do not agree. The first reading decides whether the request is accepted: a null or empty TipoServicoOS is replaced by "E" inside the condition, so it passes. The second reading comes after the attendance has been updated and compares the raw TipoServicoOS with "E". A blank value fails there, so the order-closing block is skipped even though the request was let in on the grounds that blank means "E".

The cause is that the substitution lives only inside the first condition. Its result is never stored, so nothing further down can use it. Whoever reads the closing branch sees a plain comparison with "E" and has no hint that an earlier line already decided what a blank means.

A concrete case: CodigoOrigem 10, TipoServicoOS null, NroOs 4521. Under the present lines the first test yields "E" and passes, validation, option lookup and the attendance update all run, and then null == "E" is false, so neither InicializaProcessosFechamentoOs nor CalculaImpostosFechamentoOs is called. Under the new lines the effective type is "E" once and for all, the closing branch is entered, NroOs is above 0, and the taxes are recalculated after the discount change.

A second case shows what must not move. With TipoServicoOS "B" and the same order number, the request is accepted today and the closing branch is not entered, because "B" is not "E". The new comparison gives the same outcome, since only a blank is replaced. With "X" both acceptance tests fail today and the empty model comes back; the effective type stays "X" and the empty model still comes back.

RemoverCupom carries the same defect because it is a full second copy of the sequence. The only difference in what it does is that it throws away the validation result, where AplicarCupom uses it to fill Cupom.Tipo. Correcting the closing condition in both copies would work today, but it would leave the same trap for the next rule that changes: one copy can be updated and the other forgotten, and applying and removing would then leave an order in different states.

So I want one private method, ProcessarCupom, holding the whole sequence, with the two public methods reduced to a call each. A boolean, identificarTipoCupom, expresses the one real difference. Applying passes true, removing passes false, and the block that reads the coupon list from the validation result runs only when the flag is set and the result is not null.

I considered having RemoverCupom simply call AplicarCupom, since they look so alike. That would be wrong: the coupon would then go through the Tipo lookup, and a removal would probably reach the option lookup with a different Tipo from the one the caller sent. The flag keeps that distinction explicit. Splitting the sequence into several small helpers is another route, but the order of the steps matters here, and it is easier to check when it reads from top to bottom in one method.

The effective type goes into a local, tipoServico, computed right after the promotion-active check. Acceptance becomes two plain comparisons against it, and the closing branch uses the same local. The old condition also relied on short-circuiting to avoid calling Equals on a null; with a local that is never null, that subtlety disappears.

The closing request needs the local as well. It currently builds TipoServicoOs by calling ToChar on the raw value. That is safe today only because the branch guarantees "E". Once a blank can enter the branch, the raw value would hand a null or empty string to ToChar, and the closing module would probably receive a meaningless character. Using tipoServico.ToChar() there means a blank is converted from "E", exactly as a literal "E" is.

I am deliberately not normalising the type everywhere. The validation request still copies TipoServicoOS as sent, and the attendance update still receives the caller's Identificador untouched. Those modules may treat a blank in their own way, and changing what they get would widen the effect past the recalculation. Writing "E" back into the caller's request object would have the same problem, plus a side effect the caller does not expect. The comment beside the local says this, so that nobody takes the difference for an oversight.

The origin check keeps its precedence. When CodigoOrigem is 32 the counter-sale recalculation runs and the closing branch is never considered, whatever the type is, so a blank type there behaves as before. The positive order number condition also stays: a blank type with NroOs of 0 enters the branch and does nothing, which matches what a literal "E" with no order number does today. The int cast on the order number is left as it stands.

For callers, the public signatures are unchanged. The controller keeps one instance of this class in a field and returns the models from AplicarCupom and RemoverCupom directly, so it needs no change. What it can notice is the intended difference: a blank type with an order number, outside origin 32, now triggers the closing calculation, with whatever that calculation costs or raises. Whether any client really sends a blank type for such an order still has to be checked, but the acceptance rule plainly allows it.

Some comments have to follow the code. The header should say that an empty type counts as "E" when values are recomputed, the remark above validation should explain that its result matters only when applying, and the remark in the closing branch should mention the assumed type. The summary on RemoverCupom, which says the coupon is passed on with no Tipo lookup, remains true because of the flag.

Tests should pin the table of types for both operations: null, empty and "E" with a positive order number and an origin other than 32 must all reach the closing calculation with the same type character, "B" must not reach it, and "X" must give the empty model. One case with origin 32 and a blank type should confirm that only the counter-sale path runs. A last pair should use a validation result containing a matching barcode and check that Cupom.Tipo changes when applying and is left alone when removing. The helper modules are created inside the class, so these probably have to be integration tests against a prepared database.

@@ -3,9 +3,9 @@
  * reads back the discounts already on it. Applying and removing share one path: check the
  * promotion is active for the company, accept only an empty, "E" or "B" service type, validate the
  * request, fetch promotion options, update the attendance, recompute values by origin or order
- * type, then attach the card amount used. ObterValoresAtendimento only reads and sums existing
- * part and service discounts. All three methods work through the helper modules held in the
- * fields.
+ * type (an empty type counts as "E" here too), then attach the card amount used.
+ * ObterValoresAtendimento only reads and sums existing part and service discounts. All three
+ * methods work through the helper modules held in the fields.
  */
 using MelveLin.Application.Oficina.Modulo;
 using MelveLin.DTO.Models.BeltaroPromo.Motor;
@@ -65,13 +65,24 @@
         /// </summary>
         public BeltaroPromoDadosAtendimentoModel AplicarCupom(BeltaroPromoMotorCupomRequest request)
         {
+            return ProcessarCupom(request, true);
+        }
+
+        /// <summary>
+        /// Single path behind AplicarCupom and RemoverCupom. Only applying sets
+        /// identificarTipoCupom, which lets the validation result fill in the coupon's Tipo.
+        /// </summary>
+        private BeltaroPromoDadosAtendimentoModel ProcessarCupom(BeltaroPromoMotorCupomRequest request, bool identificarTipoCupom)
+        {
             if (BeltaroPromoUtils.BeltaroPromoAtivo(request.Identificador.Empresa))
             {
-                // An empty or null type counts as "E" and short-circuits before the second test,
-                // so Equals is never called on null. Traces: null gives "E" and passes, "B" fails
-                // the first test and passes the second, "X" fails both and gets the empty model.
-                if ((!string.IsNullOrEmpty(request.Identificador.TipoServicoOS) ? request.Identificador.TipoServicoOS : "E").Equals("E") ||
-                    request.Identificador.TipoServicoOS.Equals("B"))
+                // An empty or null type counts as "E", both for being accepted here and for the
+                // order closing below. Validation, option lookup and the attendance update still
+                // receive the type exactly as it was sent. Traces: null gives "E" and passes, "B"
+                // passes, "X" fails both tests and gets the empty model.
+                string tipoServico = string.IsNullOrEmpty(request.Identificador.TipoServicoOS) ? "E" : request.Identificador.TipoServicoOS;
+
+                if (tipoServico == "E" || tipoServico == "B")
                 {
                     // The same request object goes to validation, option lookup and the attendance
                     // update, so changes to its shared Cupom reach all three.
@@ -88,11 +99,12 @@
                         TipoServicoOS = request.Identificador.TipoServicoOS
                     };
 
-                    // Validation runs before options are fetched, so its result can supply the
-                    // coupon type used by the later calls.
+                    // Validation runs before options are fetched, so that when applying its result
+                    // can supply the coupon type used by the later calls. When removing, the
+                    // result is ignored and the coupon goes on unchanged.
                     var result = beltaroPromoMotorModulo.ValidarRequisicao(_requestValidar);
 
-                    if (result != null)
+                    if (identificarTipoCupom && result != null)
                         if ((result.PromoMessageResult?.Loyalty?.Coupons?.Coupon?.Count ?? 0) > 0)
                         {
                             // Picks the couponId whose Barcode equals the entered code. With no
@@ -118,12 +130,13 @@
                     {
                         new AtendimentoBalcaoModulo().RetornaValorRentabilidadeETotal(request.Identificador.Empresa, request.Identificador.Revenda, request.Identificador.Contato, request.ConsiderarCustoFinanceiro ?? false, request.SomaIcmsNormalEmNotaPecaImportada ?? false, null, false);
                     }
-                    else if (request.Identificador.TipoServicoOS == "E")
+                    else if (tipoServico == "E")
                     {
-                        // Order closing runs only for type "E" with a positive order number, and
-                        // the number is narrowed to int. The customer fills all four client
-                        // fields. The ICMS flag is 'N' only when the reseller parameter equals
-                        // "S", and 'S' for any other value, including none.
+                        // Order closing runs only for type "E", sent or assumed from an empty
+                        // type, with a positive order number, and the number is narrowed to int.
+                        // The customer fills all four client fields. The ICMS flag is 'N' only
+                        // when the reseller parameter equals "S", and 'S' for any other value,
+                        // including none.
                         if (request.Identificador.NroOs > 0)
                         {
                             processaFechamentoOsModulo.InicializaProcessosFechamentoOs(
@@ -133,7 +146,7 @@
                                     Revenda = request.Identificador.Revenda,
                                     NroOs = (int)request.Identificador.NroOs,
                                     Contato = request.Identificador.Contato,
-                                    TipoServicoOs = request.Identificador.TipoServicoOS.ToChar(),
+                                    TipoServicoOs = tipoServico.ToChar(),
                                     Usuario = request.Identificador.Usuario,
                                     ClienteNf = request.Cliente,
                                     ClienteNfSer = request.Cliente,
@@ -159,69 +172,7 @@
         /// </summary>
         public BeltaroPromoDadosAtendimentoModel RemoverCupom(BeltaroPromoMotorCupomRequest request)
         {
-            if (BeltaroPromoUtils.BeltaroPromoAtivo(request.Identificador.Empresa))
-            {
-                if ((!string.IsNullOrEmpty(request.Identificador.TipoServicoOS) ? request.Identificador.TipoServicoOS : "E").Equals("E") ||
-                    request.Identificador.TipoServicoOS.Equals("B"))
-                {
-                    BeltaroPromoBaseRequest _requestValidar = new()
-                    {
-                        Empresa = request.Identificador.Empresa,
-                        Revenda = request.Identificador.Revenda,
-                        Usuario = request.Identificador.Usuario,
-                        CodigoOrigem = request.Identificador.CodigoOrigem,
-                        Contato = request.Identificador.Contato,
-                        Devolucao = false,
-                        Cupom = request.Cupom,
-                        InitTck = false,
-                        TipoServicoOS = request.Identificador.TipoServicoOS
-                    };
-
-                    // The validation result is not read here; the call still runs before
-                    // ObterOpcoes, keeping the order used when applying.
-                    beltaroPromoMotorModulo.ValidarRequisicao(_requestValidar);
-
-                    BeltaroPromoItemPromocaoModel promoAtendimento = beltaroPromoMotorModulo.ObterOpcoes(_requestValidar);
-
-                    var dadosAtendimento = beltaroPromoMotorAtualizaAtendimentoModulo.AtualizaAtendimento(promoAtendimento, request.Identificador, _requestValidar, null, null);
-
-                    // Origin 32 takes precedence over the service type, as in AplicarCupom.
-                    if (request.Identificador.CodigoOrigem == 32)
-                    {
-                        new AtendimentoBalcaoModulo().RetornaValorRentabilidadeETotal(request.Identificador.Empresa, request.Identificador.Revenda, request.Identificador.Contato, request.ConsiderarCustoFinanceiro ?? false, request.SomaIcmsNormalEmNotaPecaImportada ?? false, null, false);
-                    }
-                    else if (request.Identificador.TipoServicoOS == "E")
-                    {
-                        // Without an order number no closing recalculation happens, and the model
-                        // comes only from the attendance update.
-                        if (request.Identificador.NroOs > 0)
-                        {
-                            processaFechamentoOsModulo.InicializaProcessosFechamentoOs(
-                                new DTO.Requests.Oficina.ProcessaFechamentoOsRequest
-                                {
-                                    Empresa = request.Identificador.Empresa,
-                                    Revenda = request.Identificador.Revenda,
-                                    NroOs = (int)request.Identificador.NroOs,
-                                    Contato = request.Identificador.Contato,
-                                    TipoServicoOs = request.Identificador.TipoServicoOS.ToChar(),
-                                    Usuario = request.Identificador.Usuario,
-                                    ClienteNf = request.Cliente,
-                                    ClienteNfSer = request.Cliente,
-                                    ClienteFaturamento = request.Cliente,
-                                    ClienteFaturamentoServico = request.Cliente,
-                                    DescontarValorICMSDesoneradoNota = MelveLin.Geral.Modulos.GerRevendaModulo.BuscaGerRevenda(request.Identificador.Empresa, request.Identificador.Revenda, "NAODESCONTAR_ICMSDESONERADO") == "S" ? 'N' : 'S',
-                                }, null);
-                            // Must follow the initialization call above, which prepares the data
-                            // it works on.
-                            processaFechamentoOsModulo.CalculaImpostosFechamentoOs();
-                        }
-                    }
-                    // Reports 0 when the attendance has no card record.
-                    dadosAtendimento.ValCartaoUtilizado = norvinoPromocartao.ObterRegistroNorvinoPromoCartao(request.Identificador.Empresa, request.Identificador.Revenda, request.Identificador.Contato)?.ValUtilizado ?? 0d;
-                    return dadosAtendimento;
-                }
-            }
-            return new BeltaroPromoDadosAtendimentoModel();
+            return ProcessarCupom(request, false);
         }
 
         /// <summary>
